When several party members are hurt at once, recovery helps whoever comes first in the party list, not whoever needs it most. Someone slightly below the health threshold is served while another member, close to dying, waits a pass or longer. Recovery should consider the member with the lowest health share first, and the nearer one when two are equally hurt. Who counts as hurt, the threshold, the per-member waiting interval and the limit of one member per pass should stay as they are. No new setting is needed; the new order applies whenever recovery is enabled.

The recovery loop in `TryRecover` walks `members` in the order it receives them. For each one it skips the player, computes `hpPercent`, drops anyone at zero or at or above `threshold`, looks up the spawned player, and then carries on towards acting. The summary says that at most one member is acted on per pass. Put together, the first hurt member in list order takes the pass, and how badly anyone is hurt plays no part beyond the yes-or-no comparison with the threshold.

That matters because recovery is the one place in this routine where urgency differs between targets. A missing buff is equally missing on everybody, but a health share is a number, and the loop already has that number in hand. It uses it only as a filter and in the message after a successful cast, and never compares two members with each other.

Take a threshold of 80 and two spawned members in casting reach, neither recently helped: the first in the list computes to 70, the second to 20. Under the present lines the first passes `hpPercent >= threshold` as false, so the loop goes on with that member, and the one at 20 has to wait for a later pass. With the new order the candidates are sorted to 20, then 70, so the member at 20 is considered first and the one at 70 follows on a later pass.

The fix has to look at everybody before acting on anybody, so the loop splits into two stages. `FindHurtMembers` collects the candidates with exactly the filters that stand at the top of the loop today: not the player, a share that is neither zero nor at or above the threshold, a spawned player that exists, and a life state that is not the excluded one. `TryRecover` then iterates over the sorted result. I move these conditions over unchanged, including the mask and factor behind `hpPercent`, because who counts as hurt is not in question here.

A smaller alternative is to keep a single loop and remember only the lowest member seen. I decide against it because the remaining checks can still reject a candidate: the tick in `lastHealTicks` may be too recent, or the member may fail `IsWithinRange`. With a single remembered minimum, a rejection would leave nobody to help, even though another hurt member might be perfectly reachable. A sorted list keeps the present fall-through to the next candidate.

Sorting the incoming party list by raw health is another option, but it would order people who are not hurt or not spawned at all, and it would compute the share twice, once for the sort and once for the filter. Collecting first means each share is computed once and travels with the member in a small `HurtMember` holder, next to the spawned player and the distance.

Ties need a rule. The share comes from masked bits multiplied by a fixed factor, so it moves in steps, and two members landing on the same value is an ordinary case. I let the nearer one go first. If both need a walk, heading for the nearer one makes it nearer still, so while the shares stay equal and nobody moves much, the choice tends to hold from one pass to the next. For example, two members at 30 with distances 25 and 10 are taken in the order 10, then 25, whichever way the list has them.

If both share and distance are equal, the original party order decides. `OrderBy` followed by `ThenBy` is a stable sort in LINQ to Objects, so that comes without an extra key. It also means that with a single hurt member, or a party that already happens to be listed from worst to best, the sequence of candidates is the same as it is now.

Because the distance is now an ordering key, it has to be measured during collection. The later lines that read `spawned.Position` and compute `distance` would then measure the same thing a second time, so the loop takes the stored value instead. Both happen within the same pass, so I do not expect the slightly earlier reading to matter. The `IsWithinRange` call keeps its place and its arguments.

I leave the throttle check in the acting loop and do not fold it into the collection. It says whether a member may be helped at this moment, not whether the member is hurt, and it is also what keeps the new order from starving anyone: once the worst member has been acted on and their tick is set, they are skipped for the interval and the next worst gets a turn. One consequence I accept is that a badly hurt member farther away can come ahead of a lightly hurt one close by, which may mean walking first. That follows from putting health before distance.

The cost is small. Every hurt member now gets a `Holder106.fqx` lookup and a distance calculation, where the present loop can stop at the first one it acts on. A party is probably a handful of people, so one short list and one sort per pass should not be noticeable. The file header and the summary of `TryRecover` both describe the recovery step, so each of them should mention the order.

A test should pin the order and not just the winner. Useful cases are: a later member with a lower share comes before an earlier one with a higher share; equal shares go by distance; equal share and distance keep party order; a share of zero or exactly the threshold never appears; and the player never appears. One more case belongs to the acting loop: when the worst member is still inside the interval, the second worst is considered and the pass is not wasted.

@@ -1,11 +1,12 @@
 /*
  * Runs one pass of party buffing each time Invoke is called. It reads the buff lists configured
  * for the current group and tries the player's own buffs first, then optional recovery casts on
- * hurt members, then each configured member's buffs in order. The pass ends at the first cast or
- * move that is started. Retry state is kept per member and skill under keys built by MakeKey:
- * TryCast and RecordFailure write it, and ClearAttempts, the active-buff check and ResetState
- * remove it. Refresh rebuilds configuredMembers from player config, and the subscribed events
- * either reset the routine or swap one skill id for another in every member's buff list.
+ * hurt members, lowest health first, then each configured member's buffs in order. The pass ends
+ * at the first cast or move that is started. Retry state is kept per member and skill under keys
+ * built by MakeKey: TryCast and RecordFailure write it, and ClearAttempts, the active-buff check
+ * and ResetState remove it. Refresh rebuilds configuredMembers from player config, and the
+ * subscribed events either reset the routine or swap one skill id for another in every member's
+ * buff list.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,17 @@
         /// Skill ids whose not-a-buff message has already been logged.
         /// </summary>
         private readonly HashSet<uint> reportedSkips = new HashSet<uint>();
+
+        /// <summary>
+        /// One recovery candidate, with the health share and distance measured in the current pass.
+        /// </summary>
+        private sealed class HurtMember
+        {
+            public PartyMember Member;
+            public SpawnedPlayer Spawned;
+            public int HealthPercent;
+            public float Distance;
+        }
 
         /// <summary>
         /// Subscribes by event name. One event resets the routine, and the other hands an old and a
@@ -696,8 +708,9 @@
         /// <summary>
         /// Optional recovery: if enabled, it looks for party members whose health share is below a
         /// configured threshold and casts the primary or secondary configured skill on them. At
-        /// most one member is acted on per pass. A per-member tick in lastHealTicks throttles
-        /// repeat attempts, and it returns false only when nothing was started or attempted.
+        /// most one member is acted on per pass, and the most hurt one is considered first. A
+        /// per-member tick in lastHealTicks throttles repeat attempts, and it returns false only
+        /// when nothing was started or attempted.
         /// </summary>
         private bool TryRecover(List<PartyMember> members)
         {
@@ -718,20 +731,13 @@
             SkillInfo primary = primaryId != 0u ? Game.Player.Skills.GetSkillById(primaryId) : null;
             SkillInfo secondary = secondaryId != 0u ? Game.Player.Skills.GetSkillById(secondaryId) : null;
 
-            foreach (PartyMember member in members)
-            {
-                if (string.Equals(member.Name, Game.Player.Name))
-                    continue;
-
-                // Health is taken from a decoded bit mask of HealthMana multiplied by a decoded
-                // factor. A result of zero is skipped, as is any value at or above the threshold.
-                int hpPercent = (member.HealthMana & IntDecoder.cwu(77)) * IntDecoder.cwu(56);
-                if (hpPercent == 0 || hpPercent >= threshold)
-                    continue;
-
-                SpawnedPlayer spawned = Holder106.fqx(member);
-                if (spawned == null || (int)spawned.State.LifeState == IntDecoder.cwu(1))
-                    continue;
+            // Candidates arrive sorted, so the first one that passes the checks below is the most
+            // hurt member that can be helped in this pass.
+            foreach (HurtMember hurt in FindHurtMembers(members, threshold))
+            {
+                PartyMember member = hurt.Member;
+                SpawnedPlayer spawned = hurt.Spawned;
+                int hpPercent = hurt.HealthPercent;
 
                 // Members acted on within a decoded interval are skipped, and the next member is
                 // checked instead.
@@ -750,8 +756,7 @@
                 if (skill == null || !IsBuffSkill(skill))
                     continue;
 
-                Position targetPosition = spawned.Position;
-                float distance = (float)targetPosition.DistanceTo(Game.Player.Position);
+                float distance = hurt.Distance;
                 // Shares outOfRangeNames with the buffing loop, so a member already logged as out
                 // of range there is not logged again here.
                 if (!IsWithinRange(member.Name, distance))
@@ -811,5 +816,37 @@
 
             return IntDecoder.cwu(0) != 0;
         }
+
+        /// <summary>
+        /// Collects the spawned party members, other than the player, whose health share is above
+        /// zero and below the threshold. The lowest share comes first, the nearer member goes first
+        /// between equal shares, and party order settles any remaining tie.
+        /// </summary>
+        private static List<HurtMember> FindHurtMembers(List<PartyMember> members, int threshold)
+        {
+            List<HurtMember> hurtMembers = new List<HurtMember>();
+            foreach (PartyMember member in members)
+            {
+                if (string.Equals(member.Name, Game.Player.Name))
+                    continue;
+
+                // Health is taken from a decoded bit mask of HealthMana multiplied by a decoded
+                // factor. A result of zero is skipped, as is any value at or above the threshold.
+                int hpPercent = (member.HealthMana & IntDecoder.cwu(77)) * IntDecoder.cwu(56);
+                if (hpPercent == 0 || hpPercent >= threshold)
+                    continue;
+
+                SpawnedPlayer spawned = Holder106.fqx(member);
+                if (spawned == null || (int)spawned.State.LifeState == IntDecoder.cwu(1))
+                    continue;
+
+                Position position = spawned.Position;
+                float distance = (float)position.DistanceTo(Game.Player.Position);
+                hurtMembers.Add(new HurtMember { Member = member, Spawned = spawned, HealthPercent = hpPercent, Distance = distance });
+            }
+
+            // OrderBy and ThenBy are stable, which is what keeps party order for full ties.
+            return hurtMembers.OrderBy(h => h.HealthPercent).ThenBy(h => h.Distance).ToList();
+        }
     }
 }
